Reading the selected files from the open file dialog gets disproportionately slow for large multiple selections. Every read of FileNames fetches a fresh array from the Windows Forms dialog, so a loop that indexes FileNames for each file does quadratic work. Walking a selection should cost time proportional to its size.

The names must still be current after FileName is set, after Reset, during and after ShowDialog, and whenever other code has access to the underlying dialog. Repeated reads of an unchanged selection may return the same array, so callers should treat it as read-only.

The FileNames getter passes straight through to internalObject.FileNames. The Windows Forms property hands out a copy of its internal array on every read, so that callers cannot alter the dialog's own state. A single read is therefore linear in the number of selected files, even when the caller wants only the length or one element.

That matters because this is a multiple-selection property, and the natural way to consume it is a loop. A caller that writes for(int i = 0; i < dialog.FileNames.Length; i++) and uses dialog.FileNames[i] in the body reads the property twice per iteration. With 500 selected files, that is 501 reads for the condition and 500 for the body. At 500 references per copy, the present getter copies 500,500 references and allocates 1,001 arrays to visit 500 names.

I want the wrapper to keep the array from the first read and return it until the selection can have changed. The same loop then fetches one array of 500 references, and the other 1,000 reads only return a field. I could ask callers to store the array in a local variable instead, but that leaves the slow pattern in place for everyone who does not know about it. A separate count or indexed accessor would have the same weakness, because existing loops would not use it.

The main risk is staleness, so I need to be exact about what can change the selection. Through this wrapper, the candidates are the FileName setter, Reset and ShowDialog. Each of them has to discard the kept array. For example, if a caller sets FileName to "a.txt", reads FileNames, sets FileName to "b.txt" and reads again, the present code gives one name, "a.txt", and then one name, "b.txt". With the discard in the setter, the second read goes back to the native dialog and still gives "b.txt".

ShowDialog needs more than a discard before it runs. While the dialog is open, a FileOk listener may read FileNames and then cancel the confirmation, after which the native dialog goes back to its earlier names. An array kept during that listener would then be wrong. I therefore keep nothing while the dialog is showing, and every read in that period goes to internalObject as it does today. Once ShowDialog returns, the first read takes the final selection and keeps it.

The showing state has to be restored in a finally block, because ShowDialog can throw and a wrapper left in the showing state would never get the faster reads again. I restore the previous value instead of assigning false. If a listener were to call ShowDialog on the same wrapper again, the inner call would otherwise end the protection while the outer call is still running. The conversion through I2W_DialogResult and its return value stay as they are.

The selection can also change without the wrapper knowing. The second constructor accepts a dialog that somebody else created, and that code can set FileName on it directly. NativeObject gives the wrapped dialog to other code in the assembly, and WE_FileOk passes its sender on to listeners, where the sender is the native dialog itself. In all three cases a reference to the dialog may be held for longer than the call, so a single discard is not enough.

For those cases I record that the native dialog is shared, and from then on FileNames always reads through. This is deliberately conservative: a dialog with a FileOk listener loses the improvement after its first confirmation, and so does one whose NativeObject has been read. I prefer that to returning old names. The GUI engine creates these wrappers with the parameterless constructor, so the usual instance starts out unshared and benefits. A null dialog passed to the second constructor still fails in InitEvents, because marking the wrapper as shared does not touch the dialog.

One difference remains for callers. Today each read gives an independent array, so overwriting an element does not affect the next read. Now two reads of an unchanged selection can return the same instance, and an overwritten element would show up in the second one. Returning a clone would avoid this, but it would bring back exactly the copying I want to remove. A caller that sorts its array and then works with that same array still gets what it expects. I state the read-only expectation in the comment on FileNames, and callers that write into the array still have to be checked for.

I considered comparing the kept array with the native one on each read, which would detect outside changes without the shared state. It does not help, because obtaining the native array is already the linear step. Comparing only FileName would be cheap, but two different selections can begin with the same file, so it would miss real changes.

I do not add any locking. A Windows Forms dialog belongs to its UI thread, and the present wrapper offers no synchronisation around these members either. The memory cost is one array per wrapper, held until the next discard or until the wrapper itself is collected. That is small compared with the arrays a loop allocates now.

A test should pin down both the reuse and its limits. On a wrapper from the parameterless constructor, two consecutive reads of FileNames should return the same instance, and setting FileName or calling Reset in between should give the current names. On a wrapper around a supplied dialog, setting FileName on that dialog directly between two reads should show the new name in the second. The same check should hold for an owned dialog after NativeObject has been read. The listener that reads names and then cancels needs an interactive dialog, so it is probably best checked by hand.

@@ -3,8 +3,21 @@
     public class ClOpenFileDialog : IOpenFileDialog {
         private System.Windows.Forms.OpenFileDialog internalObject;
 
+        /// <summary>File names kept from the last read, or null if they have to be read from the native dialog.</summary>
+        private string[] fileNamesSnapshot;
+
+        /// <summary>True once other code may hold the native dialog and change its selection without this wrapper.</summary>
+        private bool nativeObjectShared;
+
+        /// <summary>True while the dialog is open and its selection can change at any time.</summary>
+        private bool isShowing;
+
+        /// <summary>Gets the wrapped dialog. The caller may change it directly, so file names are no longer kept afterwards.</summary>
         internal System.Windows.Forms.OpenFileDialog NativeObject {
-            get { return internalObject; }
+            get {
+                ShareNativeObject();
+                return internalObject;
+            }
         }
 
         public ClOpenFileDialog() {
@@ -14,6 +27,8 @@
 
         public ClOpenFileDialog( System.Windows.Forms.OpenFileDialog obj ) {
             internalObject = obj;
+            // The creator of the dialog can still change it directly.
+            ShareNativeObject();
             InitEvents();
         }
 
@@ -69,12 +84,26 @@
         /// <summary>Gets or sets a string containing the file name.</summary>
         public string FileName {
             get { return internalObject.FileName; }
-            set { internalObject.FileName = value; }
+            set {
+                fileNamesSnapshot = null;
+                internalObject.FileName = value;
+            }
         }
 
         /// <summary>Gets all file names in a multiple-selection file dialog box.</summary>
+        /// <remarks>Repeated reads of an unchanged selection may return the same array. Treat it as read-only.</remarks>
         public string[] FileNames {
-            get { return internalObject.FileNames; }
+            get {
+                if(nativeObjectShared || isShowing) {
+                    return internalObject.FileNames;
+                }
+
+                // The native property copies its array on every read.
+                if(fileNamesSnapshot == null) {
+                    fileNamesSnapshot = internalObject.FileNames;
+                }
+                return fileNamesSnapshot;
+            }
         }
 
         /// <summary>Gets or sets the current file name filter string, which determines the choices that appear in the "Save as file type" or "Files of type" box in the dialog box.</summary>
@@ -138,6 +167,7 @@
 
         /// <summary>Resets all properties to their default values.</summary>
         public void Reset() {
+            fileNamesSnapshot = null;
             internalObject.Reset();
         }
 
@@ -150,7 +180,17 @@
         /// <summary>Shows the dialog in default mode (selecting one file at a time).</summary>
         /// <returns>One of the System.Windows.Forms.DialogResult values.</returns>
         public DialogResult ShowDialog() {
-            return EnumDialogResult.I2W_DialogResult( internalObject.ShowDialog() );
+            bool wasShowing = isShowing;
+
+            // A cancelled FileOk restores the earlier names, so nothing is kept while the dialog is open.
+            fileNamesSnapshot = null;
+            isShowing = true;
+            try {
+                return EnumDialogResult.I2W_DialogResult( internalObject.ShowDialog() );
+            }
+            finally {
+                isShowing = wasShowing;
+            }
         }
 
         #endregion
@@ -169,8 +209,16 @@
 
         private void WE_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
             if(FileOkHandler != null) {
+                // The sender is the native dialog, and a listener may keep it.
+                ShareNativeObject();
                 FileOkHandler(sender, e);
             }
+        }
+
+        /// <summary>Records that other code can reach the native dialog, so that file names are always read from it.</summary>
+        private void ShareNativeObject() {
+            nativeObjectShared = true;
+            fileNamesSnapshot = null;
         }
 
         private void InitEvents() {
